Several actions that leave the player standing still are treated as if the player had stepped onto a new square. Shooting, building, setting a trap, using Open, and walking into a closed door all cause the current square to be checked again, so a weapon dropped there can jump straight back into the player's hands. Open does this even when there is no door.

Only a real step or jump should trigger the square checks. Successful stationary actions should still use the turn and let monsters act. Cancelled or failed actions should cost nothing, as today.

ProcessInput communicates with the rest of the turn through two booleans, the "hasMoved" flag and the processMonsters field. It begins by setting both to true, together with Redraw, and then relies on each branch to take back whatever does not apply. The first boolean is meant to say that the player changed squares; the second says that monsters get to act. These are separate facts, but the optimistic default glues them together.

The branches that remember to undo the default are fine. Pick, Drop, Look, Quit, Help and the toggles clear both. Wait clears only "hasMoved", and its comment says that tile checks are skipped while monsters act. That is exactly the outcome a stationary action should have, so the desired behaviour already exists for one action.

The branches that forget are the problem. A fireball that is actually fired leaves both values at true. So does a visit to the build menu with a hammer, and so does DoTrap when a weapon is held. Open is stranger still: DoOpen decides processMonsters, but "hasMoved" stays true whether or not a door was found, and the comment there admits that the tile is checked again.

MovePlayer has the same confusion in a quieter form. When the step fails and a Door stands on the target square, it opens the door and reports success, with a comment calling it a move. The caller copies that single boolean into both flags. A boolean cannot say that the turn was used and the player is still on the old square, which is precisely what happened.

The consequence matters most for weapons. The tile check probably includes the automatic pickup into an empty slot, plus collisions and stairs. Drop deliberately clears "hasMoved", so the dropped weapon stays on the floor for that turn. If the next action is Open or Shoot, the check runs without a step and the weapon probably returns to the slot. Trap is similar: it consumes the held weapon, so a spare lying on the same square would be grabbed at once.

The smallest repair would be to add one more "hasMoved" assignment to each offending branch. I don't favour it, because the fault comes from having to remember such assignments at all. There are already many copies of the same chained reset, and the next action added to this chain would start out wrong again by default. I would rather make each action say what it did and translate that into flags once.

Three outcomes cover everything: the action is free, the turn is used on the spot, or the player reached another square. The fourth combination of the two booleans, a checked tile with idle monsters, is only produced here by an Open that finds no door, and nothing suggests it is wanted. A private enum nested in this class, TurnResult, is enough, since no other class needs to know about it. DoLogic can keep reading the same two flags.

The default then becomes Free. Message screens and toggles no longer need to mention the turn at all, and only actions that use it assign a result. The final else keeps its one remaining duty, which is to switch Redraw off for idle input. I keep the opening assignment that sets the flags to true, because an ActionEvent is raised between it and the chain, and a subscriber may look at those values. They are overwritten once the action has finished.

The helpers fall into line easily. ShootFireball returns Free when the shot is already spent or the direction prompt gives Direction.Wait, and Stayed after firing. DoJump returns Moved when the jump lands and Free when it is blocked, cancelled or already used. DoOpen returns Stayed for an opened door and Free otherwise. With returns in place, the loop variables doJump and doOpen have no work left, so both loops can simply run until an answer is given.

Take Open aimed at a square with no door. Under the present lines processMonsters becomes false while "hasMoved" remains true, so the current tile is checked although nothing happened. Under the new lines DoOpen returns Free and both end as false. If a door is there, the present lines leave both true; the new ones give "hasMoved" false and processMonsters true, so monsters still get their move.

Now take a step north into a closed door. Today player.MovePlayer fails, the door is opened, success is set to true, and both flags follow it. Afterwards the result is Stayed: monsters act and the old square is left alone. A free square still gives Moved, with both flags true, and a plain wall gives Free, with both false, as now.

A few details must not drift. A blocked jump currently leaves "hasJumped" false, because the flag takes the result of the move, and that has to remain so the ability is not lost. A direction of Direction.Wait in the jump and open prompts must keep asking unless Quit or Jump is pushed. The messages about the hammer, the weapon and the used ability stay, as do the Redraw assignments in Build, Trap and Open.

One visible effect deserves care. Skipping the tile check also skips whatever collision handling it contains, so a monster already sharing the square is no longer resolved by shooting or opening a door. That matches Wait today, and ProcessMonsters probably deals with a monster that reaches the player, but this still has to be checked. I would also check whether the build menu can place something on the player's own square that relied on the immediate check. The other rule sets, such as VanillaRuleSet, override ProcessInput themselves, so their turns are unaffected.

Tests should pin the pair of flags after each kind of action rather than the enum, since the flags are what DoLogic consumes. The useful cases are a fired and a cancelled shot, Open with and without a door, a step onto a free square, into a door and into a wall, and a landed and a blocked jump. A longer case should drop a weapon, fire, and confirm that the slot is still empty. Wait belongs there too, as the outcome that the other stationary actions now share.

@@ -144,6 +144,25 @@
     /// </summary>
     public class AncientBladeRuleSet : RuleSet
     {
+        /// <summary>
+        /// What one input action did with the turn.
+        /// </summary>
+        private enum TurnResult
+        {
+            /// <summary>
+            /// No turn is used: monsters hold still and the player's tile is not checked.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// The turn is used without leaving the square: monsters act, the tile is not checked.
+            /// </summary>
+            Stayed,
+            /// <summary>
+            /// The player reached another square: the tile is checked and monsters may act.
+            /// </summary>
+            Moved
+        }
+
         public AncientBladeRuleSet()
         {
         }
@@ -288,10 +307,11 @@
         }
 
         /// <summary>
-        /// Each flag defaults to true, so any handled action counts as a turn that redraws and lets
-        /// monsters act. Branches that should not cost a turn reset processMonsters and "hasMoved"
-        /// to false. If no listed action is pushed, the final else clears all three flags, so idle
-        /// input neither redraws nor moves monsters.
+        /// Runs the pushed action and turns its TurnResult into the flags that DoLogic reads. An
+        /// action is free unless its branch says otherwise, and only a real change of square counts
+        /// as having moved. The flags are true while action events are raised and are replaced once
+        /// the action is done. If no listed action is pushed, the final else also clears Redraw, so
+        /// idle input neither redraws nor moves monsters.
         /// </summary>
         public override void ProcessInput()
         {
@@ -313,48 +333,43 @@
                     break;
                 }
             }
+            var result = TurnResult.Free;
             if (mappedInput.IsActionPushed(Actions.North))
             {
-                // Both flags take the result of the move, so a blocked step that opened no door
-                // costs no turn.
-                player.Flags["hasMoved"] = processMonsters = MovePlayer(Direction.N);
+                // A blocked step that opened no door costs no turn.
+                result = MovePlayer(Direction.N);
             }
             else if (mappedInput.IsActionPushed(Actions.South))
             {
-                player.Flags["hasMoved"] = processMonsters = MovePlayer(Direction.S);
+                result = MovePlayer(Direction.S);
             }
             else if (mappedInput.IsActionPushed(Actions.East))
             {
-                player.Flags["hasMoved"] = processMonsters = MovePlayer(Direction.E);
+                result = MovePlayer(Direction.E);
             }
             else if (mappedInput.IsActionPushed(Actions.West))
             {
-                player.Flags["hasMoved"] = processMonsters = MovePlayer(Direction.W);
+                result = MovePlayer(Direction.W);
             }
             else if (mappedInput.IsActionPushed(Actions.Jump))
             {
-                // Not reset here: DoJump sets the flags itself on success, cancel or an
-                // already-used jump.
-                DoJump();
+                result = DoJump();
             }
             else if (mappedInput.IsActionPushed(Actions.Shoot))
             {
-                ShootFireball();
+                result = ShootFireball();
             }
             else if (mappedInput.IsActionPushed(Actions.Pick))
             {
                 ActionHelper.Get(player.Position);
-                processMonsters = player.Flags["hasMoved"] = false;
             }
             else if (mappedInput.IsActionPushed(Actions.Drop))
             {
                 ActionHelper.Put(player.Position);
-                processMonsters = player.Flags["hasMoved"] = false;
             }
             else if (mappedInput.IsActionPushed(Actions.Look))
             {
                 DoLook();
-                processMonsters = player.Flags["hasMoved"] = false;
             }
             else if (mappedInput.IsActionPushed(Actions.Build))
             {
@@ -363,11 +378,11 @@
                     // Building requires the equipped weapon's Name to be exactly "Hammer"; after
                     // the build menu the turn still counts.
                     gameScreen.DoBuildMenu();
+                    result = TurnResult.Stayed;
                 }
                 else
                 {
                     gameScreen.ShowMessage("You need a hammer!", true);
-                    processMonsters = player.Flags["hasMoved"] = false;
                 }
                 GameManager.Instance.Redraw = true;
             }
@@ -377,41 +392,35 @@
                 {
                     // A trap needs some weapon, and DoTrap consumes it.
                     DoTrap();
+                    result = TurnResult.Stayed;
                 }
                 else
                 {
                     gameScreen.ShowMessage("You need a weapon!", true);
-                    processMonsters = player.Flags["hasMoved"] = false;
                 }
                 GameManager.Instance.Redraw = true;
             }
             else if (mappedInput.IsActionPushed(Actions.Open))
             {
-                // DoOpen decides processMonsters; "hasMoved" stays true, so the tile is checked
-                // again.
-                DoOpen();
+                result = DoOpen();
                 GameManager.Instance.Redraw = true;
             }
             else if (mappedInput.IsActionPushed(Actions.Wait))
             {
-                // Waiting leaves processMonsters true, so monsters act while the player stays put,
-                // but tile checks are skipped.
-                player.Flags["hasMoved"] = false;
+                // Monsters act while the player stays put, but tile checks are skipped.
+                result = TurnResult.Stayed;
             }
             else if (mappedInput.IsActionPushed(Actions.Quit))
             {
                 gameScreen.ShowQuitScreen();
-                processMonsters = player.Flags["hasMoved"] = false;
             }
             else if (mappedInput.IsActionPushed(Actions.Help))
             {
                 gameScreen.ShowHelpScreen();
-                processMonsters = player.Flags["hasMoved"] = false;
             }
             else if (mappedInput.IsActionPushed(Actions.FollowToggle))
             {
                 Settings.Default.FollowToggle = ApplicationManager.Instance.ToggleSetting(Settings.Default.FollowToggle);
-                processMonsters = player.Flags["hasMoved"] = false;
             }
             else if (mappedInput.IsActionPushed(Actions.SoundToggle))
             {
@@ -420,24 +429,24 @@
                 // memory only.
                 Settings.Default.Save();
                 ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
-                processMonsters = player.Flags["hasMoved"] = false;
             }
            
             else if (mappedInput.IsActionPushed(Actions.ToggleGodMode))
             {
                 GameManager.Instance.GodMode = ApplicationManager.Instance.ToggleSetting(GameManager.Instance.GodMode);
-                processMonsters = player.Flags["hasMoved"] = false;
             }
             else if (mappedInput.IsActionPushed(Actions.ChangeAnimationSpeed))
             {
                 ApplicationManager.Instance.ChangeAnimSpeed();
-                processMonsters = player.Flags["hasMoved"] = false;
             }
             else
             {
-                processMonsters = player.Flags["hasMoved"] = false;
                 GameManager.Instance.Redraw = false;
             }
+
+            // The one place where the outcome of an action becomes the flags DoLogic reads.
+            player.Flags["hasMoved"] = result == TurnResult.Moved;
+            processMonsters = result != TurnResult.Free;
         }
 
         /// <summary>
@@ -510,81 +519,79 @@
         /// <summary>
         /// This method draws a fireball
         /// </summary>
-        private void ShootFireball()
+        private TurnResult ShootFireball()
         {
             ActionManager mappedInput = GameManager.Instance.ActionManager;
             // Checks if user has a spell for that
             if (player.Flags["hasFired"])
             {
                 gameScreen.ShowMessage(Strings.Used, true);
-                processMonsters = player.Flags["hasMoved"] = false;
-                return;
+                return TurnResult.Free;
             }
             var direction = gameScreen.GetDirectionFromUser();
 
-            if (direction != Direction.Wait && !player.Flags["hasFired"])
-            {
-                ActionHelper.ShootFireball(player.Position, direction);
-                player.Flags["hasFired"] = true;
-            }
             // Do nothing, get them out of the spell
-            else if (direction == Direction.Wait)
-            {
-                processMonsters = player.Flags["hasMoved"] = false;
-            }
+            if (direction == Direction.Wait)
+            {
+                return TurnResult.Free;
+            }
+
+            ActionHelper.ShootFireball(player.Position, direction);
+            player.Flags["hasFired"] = true;
+            return TurnResult.Stayed;
         }
         
         /// <summary>
         /// This method allows the player to jump. It produces a visual effect and changes player position if legal 
         /// </summary>
-        private void DoJump()
+        private TurnResult DoJump()
         {
             ActionManager mappedInput = GameManager.Instance.ActionManager;
             if (player.Flags["hasJumped"])
             {
                 gameScreen.ShowMessage(Strings.Used, true);
-                processMonsters = player.Flags["hasMoved"] = false;
-                return;
-            }
-            bool doJump = true;
-
-            while (doJump)
+                return TurnResult.Free;
+            }
+
+            while (true)
             {
                 var direction = gameScreen.GetDirectionFromUser();
                 if (direction != Direction.Wait)
                 {
                     // Moves Constants.JumpDistance squares in one call instead of stepping through
-                    // the squares between.
-                    player.Flags["hasJumped"] = player.Flags["hasMoved"] = processMonsters = player.MovePlayer(direction, Constants.JumpDistance);
-                    doJump = false;
+                    // the squares between. A blocked jump uses up neither the ability nor the turn.
+                    var jumped = player.MovePlayer(direction, Constants.JumpDistance);
+                    player.Flags["hasJumped"] = jumped;
+                    return jumped ? TurnResult.Moved : TurnResult.Free;
                 }
                 else if (mappedInput.IsActionPushed(Actions.Quit) || mappedInput.IsActionPushed(Actions.Jump))
                 {
-                    doJump = player.Flags["hasMoved"] = processMonsters = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method moves the player on the map
-        /// </summary>
-        private bool MovePlayer(Direction direction)
-        {
-            var success = player.MovePlayer(direction, 1);
-            if (!success)
-            {
-                var newPoint = DungeonLevel.GetNewPosition(player.Position, direction, 1);
-                if (GameManager.Instance.DungeonLevel.SquareContainsTile(newPoint, typeof(Door)))
-                {
-                    // SquareContainsTile has just confirmed a Door on this square, so
-                    // FirstOrDefault is expected to find one.
-                    var door = GameManager.Instance.DungeonLevel.GetTiles(newPoint).OfType<Door>().FirstOrDefault();
-                    door.Open();
-                    // Moved-Success 
-                    success = true;
-                }
-            }
-            return success;
+                    return TurnResult.Free;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method moves the player on the map, or opens a door that blocks the step
+        /// </summary>
+        private TurnResult MovePlayer(Direction direction)
+        {
+            if (player.MovePlayer(direction, 1))
+            {
+                return TurnResult.Moved;
+            }
+
+            var newPoint = DungeonLevel.GetNewPosition(player.Position, direction, 1);
+            if (GameManager.Instance.DungeonLevel.SquareContainsTile(newPoint, typeof(Door)))
+            {
+                // SquareContainsTile has just confirmed a Door on this square, so
+                // FirstOrDefault is expected to find one.
+                var door = GameManager.Instance.DungeonLevel.GetTiles(newPoint).OfType<Door>().FirstOrDefault();
+                door.Open();
+                // Opening uses the turn, but the player still stands on the old square
+                return TurnResult.Stayed;
+            }
+            return TurnResult.Free;
         }
 
         /// <summary>
@@ -626,34 +633,29 @@
         /// <summary>
         /// This method opens a door
         /// </summary>
-        private void DoOpen()
+        private TurnResult DoOpen()
         {
             // Asks for a direction and opens the first Door on the neighbouring square. Monsters
             // act only if a door was found, and Quit or Jump cancels without a turn.
             ActionManager mappedInput = GameManager.Instance.ActionManager;
-            bool doOpen = true;
-
-            while (doOpen)
+
+            while (true)
             {
                 var direction = gameScreen.GetDirectionFromUser();
                 if (direction != Direction.Wait)
                 {
                     var point = DungeonLevel.GetNewPosition(player.Position, direction, 1);
                     var tile = GameManager.Instance.DungeonLevel.GetTiles(point).OfType<Door>().FirstOrDefault();
-                    if (tile != null)
+                    if (tile == null)
                     {
-                        tile.Open();
-                        processMonsters = true;
+                        return TurnResult.Free;
                     }
-                    else
-                    {
-                        processMonsters = false;
-                    }
-                    doOpen = false;
+                    tile.Open();
+                    return TurnResult.Stayed;
                 }
                 else if (mappedInput.IsActionPushed(Actions.Quit) || mappedInput.IsActionPushed(Actions.Jump))
                 {
-                    doOpen = player.Flags["hasMoved"] = processMonsters = false;
+                    return TurnResult.Free;
                 }
             }
         }
